The PvP main screen shows active shields in green until the very second they run out, and then jumps straight to the red offline caption with an expiry message. Nothing warns the player while they still have time to buy more protection. We want the shield state and countdown to switch to a warning colour once the remaining shield time falls to a configurable threshold. That threshold and the colour should be adjustable per prefab, and a threshold of zero should switch the warning off. The screen should only show the warning while shields are on.

Today the shield section has two looks. When `DrawShields` finds `pvpManager.ShieldsRemaining() > 0`, it writes the online caption, colours `ShieldStateLabel` green and calls `UpdateShieldTime` to fill the countdown. Otherwise it writes the offline caption in red and empties the countdown. `Update` polls once per real-time second, and while `_shieldsActive` is true it calls `UpdateShieldTime` again. When the remaining time reaches zero, it queues the `SHIELDS_EXPIRED` fly text and redraws the labels as offline. So a shield with two hours left looks the same as one with four seconds left. The first visual cue comes only after the protection is already gone.

The colour has to follow the remaining time, which changes every tick. So the natural home for it is `UpdateShieldTime`, which already runs every tick while shields are active and also runs from `DrawShields` on the online branch. If `UpdateShieldTime` reads the remaining seconds once into a local, it can build the `TimeSpan` from that local and pass the same number to a small helper that picks the colours. That keeps the text and the colour in step within one tick. It also means `Update` itself needs no change, because its active branch already ends in `UpdateShieldTime`.

Because of that, the hard-coded `ShieldStateLabel.color = Color.green` in the online branch of `DrawShields` has to go. If it stayed, it would run just before `UpdateShieldTime` and be overwritten immediately. It would only look like the authority on the colour. The helper now sets green when no warning applies, so the online look stays the same for shields far from expiry. The offline branch keeps its red caption.

The countdown label also takes the warning colour, so that the numbers and the caption agree. That raises the question of what colour to restore when the warning does not apply. I don't want to guess a colour. Instead I remember whatever the prefab gave `ShieldCountdownLabel` in `DoAwake`, before any of this code has tinted it, and restore that value. The offline branch also restores it. The label is hidden there, and on the next `DrawShields` that finds shields, `UpdateShieldTime` sets its colour before the label is shown again.

For configuration I add two public fields, in the same style as the rest of the inspector-wired fields. `ShieldWarningSeconds` defaults to 3600 and `ShieldWarningColor` defaults to `Color.yellow`. Designers can tune both per prefab without code. A server prop read through `GameManager.DataManager.GetPropAsInt` would also be possible, the way `MinimumPVPLevel` is read. But I would be inventing a prop name that the data may not carry, and a missing prop could behave unpredictably. A serialized field with a sensible default is the safer choice for a purely cosmetic option.

The threshold check is inclusive. With 3600, a value of 3600 warns and 3601 does not. The check also requires the remaining time to be above zero, so a zero value never counts as "running out". In practice zero already takes the offline path. A threshold of zero or below disables the warning entirely, which gives an easy off switch. Because `UpdateShieldTime` runs only while shields are active, the warning can never show next to the offline caption.

Two examples with the default threshold of 3600. With 3725 seconds left, the countdown reads 1 hour, 2 minutes, 5 seconds both before and after the change. The state label stays green, and the countdown keeps its prefab colour, because 3725 is above 3600. With 3000 seconds left, the current code shows 50 minutes, 0 seconds in the prefab colour under a green caption. The new code shows the same text, but both labels turn yellow. When the value later drops to zero, `Update` still queues `SHIELDS_EXPIRED` and `DrawShields` still switches to red offline, exactly as now.

The text of the countdown does not change at all, and neither do the timing of the polls, the expiry fly text, or any click handling. The only extra work per tick is up to three comparisons and two colour assignments. `ShieldsRemaining` is still read once in `UpdateShieldTime`, as before. `DoAwake` now reads `ShieldCountdownLabel`. `Activate` already relies on that label being wired through `DrawShields`, so this adds no new requirement on how the prefab is assembled.

Some comments need updating. The header comment describes what `Update` refreshes, so it gains a mention of the warning tint. The comment on `UpdateShieldTime` notes that it now also sets the shield colours. The `Update` comment about on-to-off changes stays true as written.

A test should set `ShieldWarningSeconds` to a known value and arrange the remaining shield time at, just below and just above it. It should then check the colours of `ShieldStateLabel` and `ShieldCountdownLabel` after `Activate`. It should also check that a threshold of zero leaves the caption green and the countdown in its original colour, and that an expired shield still shows red with the countdown hidden.

@@ -2,7 +2,8 @@
  * Drives the PvP main screen. DoStart wires every button once. Activate rebuilds the screen from
  * the player's PVPManager: it picks the welcome, league or no-league container by level and
  * league, then refreshes the name, wins, bounties, shields and revenge notice. Update then polls
- * once per real-time second to refresh the season end label and the shield countdown. Most clicks
+ * once per real-time second to refresh the season end label and the shield countdown, and tints
+ * the shield labels with a warning colour once few seconds of shield remain. Most clicks
  * pass through CheckValidLevel and navigate by queuing a ChangeUIStateEvent; fight, rename and
  * revenge hand over ResetUIState so the flow can return through a fresh PVPMainState.
  */
@@ -74,6 +75,19 @@
 	public UILabel ShieldCountdownLabel;
 	public UILabel ShieldHintLabel;
 	public ButtonWidgetAdapter ShieldButtonAdapter;
+	/// <summary>
+	/// Active shields with at most this many seconds left show ShieldWarningColor on the state and
+	/// countdown labels instead of green; 0 or less turns the warning off.
+	/// </summary>
+	public int ShieldWarningSeconds = 3600;
+	/// <summary>
+	/// Colour for shields that are still on but about to run out.
+	/// </summary>
+	public Color ShieldWarningColor = Color.yellow;
+	/// <summary>
+	/// The countdown label's prefab colour, restored whenever the warning does not apply.
+	/// </summary>
+	private Color _shieldCountdownDefaultColor;
 
 	//===========================
 	//Revenge
@@ -100,6 +114,8 @@
 		// Fills the MinPVPLevel token from the MinimumPVPLevel prop so texts using that token can
 		// show it.
 		GameManager.TextManager.SetTokenValue("MinPVPLevel", GameManager.DataManager.GetProp("MinimumPVPLevel"));
+		// Remembered before any warning tint so it can be put back.
+		_shieldCountdownDefaultColor = ShieldCountdownLabel.color;
 	}
 	
 	protected override void DoStart()
@@ -262,7 +278,7 @@
 		if(_shieldsActive)
 		{
 			ShieldStateLabel.text = GameManager.TextManager.GetText("PVP_MAIN_SHIELDS_ONLINE_CAPTION");
-			ShieldStateLabel.color = Color.green;
+			// UpdateShieldTime picks green or the warning colour from the remaining time.
 			UpdateShieldTime();
 		}
 		else
@@ -270,6 +286,7 @@
 			ShieldStateLabel.text = GameManager.TextManager.GetText("PVP_MAIN_SHIELDS_OFFLINE_CAPTION");
 			ShieldStateLabel.color = Color.red;
 			ShieldCountdownLabel.text = string.Empty;
+			ShieldCountdownLabel.color = _shieldCountdownDefaultColor;
 		}
 		ShieldCountdownLabel.gameObject.SetActive(_shieldsActive);
 		ShieldHintLabel.gameObject.SetActive(!_shieldsActive);
@@ -315,12 +332,29 @@
 		// Treats the remaining value as seconds. Hours use TotalHours truncated, so days fold into
 		// hours; minutes are dropped when zero, and seconds always appear. Example: 3725 gives 1
 		// hour, 2 minutes, 5 seconds, and 90065 gives 25 hours, 1 minute, 5 seconds.
-		TimeSpan span = new TimeSpan(0,0,pvpManager.ShieldsRemaining());
+		// The same remaining value also picks the label colours, so text and colour agree.
+		int remaining = pvpManager.ShieldsRemaining();
+		TimeSpan span = new TimeSpan(0,0,remaining);
 		string timeLeft = string.Format("{0}: {1}{2}{3}", GameManager.TextManager.GetTextByKey("PVP_MAIN_TIME_REMAINING"),
 			span.TotalHours >= 1 ? string.Format("{0} {1} ", ((int)span.TotalHours).ToString(), GameManager.TextManager.GetTextByKey("TIME_HOURS")) : string.Empty,
 			span.Minutes > 0 ? string.Format("{0} {1} ", span.Minutes.ToString(), GameManager.TextManager.GetTextByKey("TIME_MINUTES")) : string.Empty,
 			string.Format("{0} {1} ",span.Seconds.ToString(), GameManager.TextManager.GetTextByKey("TIME_SECONDS")));
 		ShieldCountdownLabel.text = timeLeft;
+		ApplyShieldColors(remaining);
+	}
+	
+	private bool IsShieldWarning(int remaining)
+	{
+		// Inclusive bound: with 3600, 3600 seconds warn and 3601 do not. A threshold of 0 or less
+		// never warns.
+		return ShieldWarningSeconds > 0 && remaining > 0 && remaining <= ShieldWarningSeconds;
+	}
+	
+	private void ApplyShieldColors(int remaining)
+	{
+		bool warning = IsShieldWarning(remaining);
+		ShieldStateLabel.color = warning ? ShieldWarningColor : Color.green;
+		ShieldCountdownLabel.color = warning ? ShieldWarningColor : _shieldCountdownDefaultColor;
 	}
 	
 	//===========================
